A list field names the source its values come from, yet IsValid accepts any non-empty text, so a mistyped or withdrawn value passes as valid. Code that has already read the source should be able to hand its entries, each a value with an optional display text, to the field. From then on only those values are valid, and the display text for a value can be looked up, falling back to the value itself. Entries must not outlive a change of Source or TextSource, or a new load of the definition. Fields that never receive entries must validate exactly as they do now.

ListType stores two names, pSource and pTextSource, and nothing about what those names stand for. IsValid therefore has only emptiness to work with: it returns true when the text is non-empty or when nullable is set, and its own comment admits that values are not checked against the source. For a field whose whole point is to offer a closed set of values, that is the one check that matters, and the type has no place to keep the information it would need.

The first question is who reads the source. This type knows the source only as a string, and nothing in the lines I am touching can turn that string into data. Resolving it here would tie a field description to whatever storage lies behind the name, and would make IsValid do hidden work. I prefer to let the code that already resolves the source pass the entries in. DataTypeManager creates ListType and also branches on it, so it is probably a sensible place to do that later, though this still has to be checked. Nothing there has to change for this step.

The entries fit a dictionary from value to display text. One lookup then answers both questions, whether a value is known and how it should be shown, which mirrors the Source and TextSource pair. The field starts as null, and null has a meaning of its own: nobody has supplied entries. An empty dictionary means that the source was read and holds nothing, in which case every non-empty value is rejected. Folding the two states together would either reject everything for callers who never supply entries or accept everything for a source that is truly empty.

Suppose Source is "Countries" and the entries are "DE" with the text "Germany" and "FR" with an empty text. Under the present code IsValid("XX") is true simply because the text is non-empty. With the entries supplied it becomes false, while IsValid("DE") stays true. If no entries were supplied, IsValid("XX") is still true. The text lookup gives "Germany" for "DE", and gives "FR" and "XX" back unchanged, because the first has no usable text and the second is unknown.

Empty input keeps its current rule. For null or "" the present expression reduces to nullable, and the new code returns nullable directly before it looks at any entries. That order also keeps a null away from the dictionary, which would throw on a null key. For the same reason an entry with an empty value is skipped while the set is built: whether a blank is acceptable is decided by nullable, and a blank row in the source should not quietly override that.

Repeated values need a decision too, since a source may list the same value twice. Dictionary.Add would throw on the second one, which is a harsh outcome for a display problem. I keep the first entry and ignore later ones, so the result follows the order of the source. The comparison is the dictionary's default, exact and case-sensitive, so "de" does not match "DE". Being lenient there would let through text that probably fails to match wherever the stored value is used afterwards. The new set is built in a local variable and assigned only at the end, so an enumeration that fails halfway leaves the previous entries as they were.

Stale entries are the main risk of holding this state. If Source changes from "Countries" to "Cities" and the old set survives, every city is rejected. Both setters therefore drop the entries when the name really changes, and keep them when the same name is assigned again. TextSource gets the same treatment because the texts belong to it; dropping the values along with them returns the field to the permissive rule until entries arrive again, which is safer than showing wrong texts. The consequence for callers is that both names should be set before the entries are supplied.

specifyInitData writes pSource directly and so bypasses the setter. It has to drop the entries itself, and I do that unconditionally: a freshly read definition is a new start even if the source name is the same. It happens right after the Source attribute is read and before the check that throws MFException, so a failed load does not leave entries behind next to an empty source name. I do not validate the default value here, because no entries can exist at that moment.

Tests should pin the unchanged side first: without entries, any non-empty text passes and an empty one follows nullable. After that come known and unknown values, an empty set of entries, a blank and a repeated value in the input, the text fallback, and the loss of entries on a changed Source, a changed TextSource and a reload. The summary at the top of the class file says that IsValid only checks emptiness, so that sentence has to be corrected together with the comment inside the method.

@@ -1,7 +1,8 @@
 /*
  * Describes a configuration field whose values come from a named source, with an optional text
  * source and default. specifyInitData requires a Source attribute, reads TextSource and an
- * optional DefaultValue child. IsValid only checks emptiness against nullable.
+ * optional DefaultValue child. IsValid checks emptiness against nullable and, once the entries of
+ * the source have been supplied through SetSourceItems, that the value is one of them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,8 @@
     {
         private string pSource;
         private string pTextSource;
+        // Display texts by value; null until the entries of the source are supplied.
+        private Dictionary<string, string> pItems;
 
 
         public ListType()
@@ -35,21 +38,60 @@
         public string Source
         {
             get { return pSource; }
-            set { pSource = value; }
+            set
+            {
+                // Entries of another source no longer apply.
+                if (value != pSource)
+                    pItems = null;
+                pSource = value;
+            }
         }
 
 
         public string TextSource
         {
             get { return pTextSource; }
-            set { pTextSource = value; }
+            set
+            {
+                if (value != pTextSource)
+                    pItems = null;
+                pTextSource = value;
+            }
+        }
+
+        // Takes the entries read from the source: the key is the value, the value its display text.
+        // Set Source and TextSource first, since changing either drops the entries.
+        public void SetSourceItems(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in items)
+            {
+                // Blank values are governed by nullable; of repeated values the first one counts.
+                if (string.IsNullOrEmpty(item.Key) || loaded.ContainsKey(item.Key))
+                    continue;
+                loaded.Add(item.Key, item.Value);
+            }
+            pItems = loaded;
+        }
+
+        // Returns the display text of a value, or the value itself when no text is known.
+        public string GetItemText(string val)
+        {
+            string text;
+            if (pItems == null || string.IsNullOrEmpty(val))
+                return val;
+            if (!pItems.TryGetValue(val, out text) || string.IsNullOrEmpty(text))
+                return val;
+            return text;
         }
 
         #region CbDataXmlType Members
         public override bool  IsValid(string val)
 	    {
-            // Any non-empty text passes; values are not checked against the source.
-            return (!string.IsNullOrEmpty(val) || nullable);
+            if (string.IsNullOrEmpty(val))
+                return nullable;
+            // Any non-empty text passes until the entries of the source are supplied.
+            return (pItems == null || pItems.ContainsKey(val));
 	    }
 
         public override IType specifyInitData(XmlReader reader)
@@ -58,6 +100,8 @@
                 reader.ReadToFollowing(name);
             // A missing or empty Source stops loading with MFException.
             pSource = reader.GetAttribute("Source");
+            // A newly read definition starts without entries.
+            pItems = null;
             if (string.IsNullOrEmpty(pSource))
             {
                 throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, "Source not setted");
